Every test is supposed to begin with static state as a new process would have it, but read-only static fields are only partly covered. A read-only list gets its first contents back, while a read-only dictionary or array keeps whatever the previous test left in it, so a test's outcome can depend on what ran before it. Please have read-only static dictionaries and arrays start each test with their first contents too, in the same object, with lists treated as they are now. The comment should say what is covered, and a test should pin the behaviour down.

The reset walks over the remembered static fields and splits them in two. A field that is not init-only simply gets a fresh copy of its first value through SetValue. An init-only field cannot sensibly be assigned again, so its object has to be put right from the inside, and the present code does that for one shape only: something that is an IList and does not report IsFixedSize. Anything else behind a read-only field falls through the else-if without a word.

Two ordinary shapes fall through. A Dictionary is not an IList, so the type test fails. An array is an IList, but its IsFixedSize is true, so the second half of the condition rejects it, rightly, since Clear followed by Add cannot work on an array. Yet "readonly" protects only the reference: game code can still add keys or overwrite elements, and those writes survive into the next test. The summary promises the values held before any test ran, which is more than the loop delivers.

Take a read-only dictionary that starts as kept = 1, removed = 2, and a test that leaves it as kept = 5, added = 1. Under the present condition the next test starts with kept = 5, added = 1. With the dictionary handled, it is cleared and filled from the remembered entries, so the next test sees kept = 1, removed = 2. Likewise an array that starts as 1, 2 and is overwritten to 5, 0 stays 5, 0 today, and goes back to 1, 2 once its elements are copied over it.

I could hang two more branches on the loop, but then the only way to exercise them would be to find a suitable static in the game and dirty it. Moving the in-place work into a method that takes the current object and its first contents keeps the loop to a plain choice between setting and refilling, and lets a test hand in its own collections. It is protected and static, so a test class derived from Play can reach it, and existing test classes merely inherit one more member. Forcing a new object into the init-only field by reflection is the other route, and I reject it: the runtime may refuse it, and any code already holding the old reference would go on using stale contents.

The order of the checks matters a little. The array comes first, because it is also an IList, and Array.Copy with the array's own length restores every element; the lengths agree, since a read-only field keeps its array and an array cannot be resized. The dictionary follows, through the non-generic IDictionary, which yields DictionaryEntry items whatever the key and value types are. It carries the same IsFixedSize guard as the list, so a read-only wrapper is left alone instead of throwing on Clear. The list branch keeps its condition and its steps.

Clearing and refilling in place has a further advantage for dictionaries: the object keeps the comparer it was built with. The restoration is shallow, as it is for lists today: if a value inside a dictionary is itself a mutable object, changes within that object are not undone. Other collection kinds behind read-only fields, such as sets, also stay outside this, so I name the three covered kinds in the summary to keep its promise honest.

The effect other test classes could notice is that state no longer leaks through such fields. A test that quietly leaned on an entry left by an earlier one would now fail, which is the dependency worth exposing. It still has to be checked by running the whole suite that none does.

The test should dirty all three shapes and compare them with their first contents. For the dictionary it needs a changed value, an extra key and a missing key, because a version that only overwrote known keys would leave the extra one behind. Asserting on the same variables that were passed in also shows that the existing objects are refilled rather than replaced. Including the list guards the behaviour that moves out of the loop.

@@ -34,7 +34,8 @@
 
 	static Dictionary<FieldInfo, object> firstValues;
 
-	/// <summary>The static fields as a new process has them: the values they held before any test ran.</summary>
+	/// <summary>The static fields as a new process has them: the values they held before any test ran.
+	/// Behind a read-only field, an array, a dictionary or a list is refilled in place; other objects stay as they are.</summary>
 	static void FreshStatics()
 	{
 		if (firstValues == null)
@@ -60,13 +61,34 @@
 			{
 				first.Key.SetValue(null, Copy(first.Value));
 			}
-			else if (first.Key.GetValue(null) is IList list && !list.IsFixedSize)
-			{
-				list.Clear();
-				foreach (object item in (IList)first.Value)
-				{
-					list.Add(item);
-				}
+			else
+			{
+				Refill(first.Key.GetValue(null), first.Value);
+			}
+		}
+	}
+
+	/// <summary>Puts the first contents back into an array, a dictionary or a list, keeping the object itself.</summary>
+	protected static void Refill(object current, object first)
+	{
+		if (current is Array array)
+		{
+			Array.Copy((Array)first, array, array.Length);
+		}
+		else if (current is IDictionary dictionary && !dictionary.IsFixedSize)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)first)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+		}
+		else if (current is IList list && !list.IsFixedSize)
+		{
+			list.Clear();
+			foreach (object item in (IList)first)
+			{
+				list.Add(item);
 			}
 		}
 	}
@@ -89,6 +111,25 @@
 	{
 		Engine.RegisterScene("Test", builder);
 		Engine.LoadScene(0);
+	}
+}
+
+/// <summary>The refilling that gives each test its read-only statics afresh.</summary>
+public class FreshStaticsTests : Play
+{
+	[Fact]
+	public void CollectionsGetTheirFirstContentsBackInPlace()
+	{
+		int[] array = { 5, 0 };
+		var dictionary = new Dictionary<string, int> { { "kept", 5 }, { "added", 1 } };
+		var list = new List<int> { 5, 0, 9 };
+		var firstEntries = new Dictionary<string, int> { { "kept", 1 }, { "removed", 2 } };
+		Refill(array, new[] { 1, 2 });
+		Refill(dictionary, firstEntries);
+		Refill(list, new List<int> { 1, 2 });
+		Assert.Equal(new[] { 1, 2 }, array);
+		Assert.Equal(firstEntries, dictionary);
+		Assert.Equal(new List<int> { 1, 2 }, list);
 	}
 }
 
